A file and filegroup backup listing is tied for its whole life to the cut-off time and copy-only choice it was created with, and it cannot say what those were. When someone picking a restore point moves the time back or turns copy-only backups on, the calling code has to build another listing and keep track of the choices itself. An existing listing should accept a new time and copy-only choice for the same database, return the matching backups the next time its sources are asked for, and report its current choices. Existing callers must see no difference.

Today the constructor puts three of its five arguments straight into the SQL parameters @DatabaseName, @MaxFinishDate and @IncludeCopyOnly, and nothing else keeps them. Once it returns, the class offers no member of its own to ask which time or copy-only choice a listing stands for, and none to alter them. The only supported way to get a different cut-off is to construct a second object.

That fits badly with what the listing is for. A file and filegroup restore works toward a point in time, and that time is the value a user is most likely to adjust while choosing. The copy-only choice is similar: a person may start without such backups and then want to see them. The database, on the other hand, is what the listing is about, so I leave it fixed and let only the other two change.

The settings code obtains a listing through the static getter and walks ListSources. That has to keep working exactly as it does, so the constructor and the getter keep their signatures, and ListSources keeps its name and type. Everything new sits beside them: three read-only properties and one public method, ChangeSelection, which takes the new time and the new copy-only choice together.

I could make the properties settable instead, but then changing both values would drop the cached result twice, and a read between the two assignments would query the server for a combination nobody asked for. One method with both values keeps the pair consistent. Assigning Parameters from outside would be worse, because a caller would have to know the parameter names and the ToSqlDateTime conversion, both of which this class applies itself.

The constructor and ChangeSelection need the same parameter array, so the array moves into a private SetSelection that both call. The three parameter names, their order and the conversion of the time stay as they are, which means a freshly created listing sends the server what it sends now. Each call builds new SqlParameter objects instead of altering the values of the old ones, so anything still holding the earlier array is not changed underneath it.

Changing the parameters alone is not enough. The comment in the getter already says that the location does not carry the arguments, which is why it calls InvalidateCache on the new instance. The same reasoning applies when the arguments change later: a result read for the old time could otherwise be returned for the new one. ChangeSelection therefore sets the parameters first and invalidates afterwards, the same order the getter follows. I extend that comment to mention the second case, and describe the shared location where it is built, so that the obligation is written down next to its cause.

Take a listing created for a database named Sales with a cut-off of 10 March 2024 18:00 and copy-only backups excluded. A file backup that finished at 12:00 that day falls within it. If the user moves the restore point to 09:00, the present class has nothing to call, and this object goes on asking with 18:00. With the new method, ChangeSelection with 09:00 and false makes @MaxFinishDate the converted 09:00, the cached result is dropped, and the next read should leave the 12:00 backup out. MaxFinishDate then returns 09:00 and SourceDatabaseName still returns Sales.

Keeping the 18:00 cut-off and passing true for the second argument is the other useful case. @DatabaseName and @MaxFinishDate get equal values again, @IncludeCopyOnly turns from false to true, and copy-only backups finished by 18:00 become eligible. A list the caller fetched earlier is probably a separate object and stays as it was, so the caller has to read ListSources again; I say so in the method's comment.

The order inside SetSelection matters for one edge. If converting the time were to throw, the fields must not already claim the new time while the parameters still hold the old one. Assigning Parameters before the two fields avoids that, and since InvalidateCache comes after SetSelection, a failed change also leaves the cached result alone. MaxFinishDate returns the time as the caller gave it, not the converted value, because that is what a dialog would compare with its own input.

I do not skip the work when the new values equal the old ones. Backup history can grow between two calls, and the getter too reads afresh every time, so repeating a selection acts as a refresh. What I leave alone is the single location shared by all listings: two of them alive on one connection can probably still disturb each other's cached result, as they can now. Separate locations would be a larger matter that depends on how the cache treats location strings, and this feature does not need it.

A test should pin down that a new listing reports the three constructor values and carries the same three parameters as before. It should then change the selection and check the properties, the parameter values and the unchanged database name. Against a server with known history, it should read the sources, move the cut-off behind one backup, and confirm that the backup disappears on the next read and returns when the cut-off moves forward again. That last check also confirms that InvalidateCache takes effect on an instance that has already been read, which the getter's use of it suggests but which still has to be checked.

@@ -14,7 +14,8 @@
     /// Lists, from the server's backup history, the file and filegroup backup sets of one
     /// database (with the full and log backups they are restored with), each as a
     /// RestoreDatabaseSourceProperties, for a file and filegroup restore; only backups finished no
-    /// later than a given time.
+    /// later than a given time. The time and the copy-only choice can be changed afterwards with
+    /// ChangeSelection; the database stays the same.
     /// </summary>
     public sealed class RestoreDatabaseFileGroupsListDatabaseInfoTrl : SqlTrl
     {
@@ -29,6 +30,14 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly string sourceDatabaseName;
+        private DateTime maxFinishDate;
+        private bool includeCopyOnly;
+
+        #endregion
+
         #region Constructor And Static Methods
 
         /// <param name="databaseName">The database whose backups are listed.</param>
@@ -38,12 +47,8 @@
             : base(uri, conn)
         {
             this.Sql = sqlStatement;
-            this.Parameters = new object[]
-                {
-                    new SqlParameter("@DatabaseName", databaseName),
-                    new SqlParameter("@MaxFinishDate", RestoreDatabaseSourceDatabaseInfoTrl.ToSqlDateTime(maxFinishDate)),
-                    new SqlParameter("@IncludeCopyOnly", includeCopyOnly)
-                };
+            this.sourceDatabaseName = databaseName;
+            SetSelection(maxFinishDate, includeCopyOnly);
         }
 
         public static void Init()
@@ -57,8 +62,55 @@
         }
         #endregion
 
+        #region Selection
+
+        /// <summary>The database whose backups are listed.</summary>
+        public string SourceDatabaseName
+        {
+            get { return sourceDatabaseName; }
+        }
+
+        /// <summary>Backups that finished later are left out; the time is as the caller gave it.</summary>
+        public DateTime MaxFinishDate
+        {
+            get { return maxFinishDate; }
+        }
+
+        /// <summary>Whether copy-only backups are listed too.</summary>
+        public bool IncludeCopyOnly
+        {
+            get { return includeCopyOnly; }
+        }
+
+        /// <summary>
+        /// Changes which backups of the same database are listed. The history is read again, so
+        /// ListSources has to be asked for anew.
+        /// </summary>
+        public void ChangeSelection(DateTime newMaxFinishDate, bool newIncludeCopyOnly)
+        {
+            SetSelection(newMaxFinishDate, newIncludeCopyOnly);
+            InvalidateCache();
+        }
+
+        private void SetSelection(DateTime newMaxFinishDate, bool newIncludeCopyOnly)
+        {
+            // The parameters go first: if the time cannot be converted, the old selection stays.
+            this.Parameters = new object[]
+                {
+                    new SqlParameter("@DatabaseName", sourceDatabaseName),
+                    new SqlParameter("@MaxFinishDate", RestoreDatabaseSourceDatabaseInfoTrl.ToSqlDateTime(newMaxFinishDate)),
+                    new SqlParameter("@IncludeCopyOnly", newIncludeCopyOnly)
+                };
+
+            maxFinishDate = newMaxFinishDate;
+            includeCopyOnly = newIncludeCopyOnly;
+        }
+
+        #endregion
+
         #region ListSources
 
+        /// <summary>The backup sets that match the current selection.</summary>
         public List<RestoreDatabaseSourceProperties> ListSources
         {
             get
@@ -78,12 +130,16 @@
                 databaseName, maxFinishDate, includeCopyOnly, GetRestoreDatabaseFileGroupsListDatabaseInfoTrlLocation(conn), conn);
 
             // The location does not carry the arguments, so any cached result is dropped and the
-            // history is read again.
+            // history is read again. ChangeSelection does the same when the arguments change later.
             instance.InvalidateCache();
 
             return instance;
         }
 
+        /// <summary>
+        /// The location is the same whatever database, time or copy-only choice is listed, so the
+        /// cache has to be invalidated whenever one of them changes.
+        /// </summary>
         public static string GetRestoreDatabaseFileGroupsListDatabaseInfoTrlLocation(IConnection conn)
         {
             TrlParser parser = TrlHelper.GetParser(conn);
